The title's review prompt is only tested at two play counts: none at all, and exactly three. The rule it follows is a count above two. Nothing pins down that two plays still show no prompt, or that a count past three keeps showing it. Nothing checks that the prompt stays up and records nothing while the player leaves it alone. The setup for "title after some matches" is also written inline in one test, with a bare 0.6 s. I want these cases covered, with that setup shared, so a shifted threshold or a prompt that quietly records a review gets caught.

Today the review prompt is exercised in two places. TheReviewPromptAfterThreeMatchesOpensTheStoreAndIsRecorded creates a Play and calls SettingsManager.Instance.AddGameplayCount three times in a loop. It loads Title and waits IntroLength + 0.6f, then taps PleaseReview. NoReviewPromptBeforeThreeMatches uses TitleAfterIntro on a fresh Play, whose count is 0 according to its comment. It checks that pleaseReview is inactive and TouchToStart exists. The comment in the first test states the rule outright: ShowReviewPanel needs "the count above two".

So the condition is covered at 0 and at 3 only. Two plays, the last count that must not prompt, is never tried. If the comparison drifted from "above two" to "two or more", both existing tests would still pass: 0 stays below and 3 stays above. The same holds for a drift the other way to "exactly three". Any count past three would then lose the prompt, and no test notices. The boundary and one value beyond it are the cases that actually pin the rule.

The second gap is behaviour without a tap. The existing test taps at once and then checks that HasReview turns true only after a delay. It never shows that the delay comes from the tap rather than from the prompt merely being shown. A prompt that recorded the review by itself, or hid itself, would still pass that test.

The setup itself is the awkward part. Adding a test for each count means copying the loop, the Load and the IntroLength + 0.6f wait each time. That 0.6 is the prompt's appearance delay, explained only in a comment. I want it named next to IntroLength, as ReviewPromptDelay with the same summary-comment style. I also want a helper beside TitleAfterIntro, named TitleAfterMatches(int matches). It adds the given number of gameplay counts, loads Title and waits IntroLength + ReviewPromptDelay. The review test then shrinks to one call, and its comment drops the sentence about "the extra 0.6 s", which would otherwise describe code that is no longer there. The remark about the count above two stays. Its setup is otherwise the same: three counts, the same load and the same total wait of 8.6 s.

I considered giving TitleAfterIntro an optional count parameter instead. The review cases also need the extra delay, though, and TitleAfterIntro's contract is that it waits out IntroLength only. Most existing callers rely on that timing before tapping, so a separate helper keeps those callers untouched and reads more plainly.

For the counts I use an xUnit Theory, since the library is already in use and the cases differ only in data. The rows are (2, false), (3, true) and (4, true). Each checks pleaseReview.activeSelf against the expected value. When no prompt is expected, each also checks that TouchToStart exists, as NoReviewPromptBeforeThreeMatches does. Each asserts Engine.Errors is empty. I keep NoReviewPromptBeforeThreeMatches as it is rather than fold 0 into the theory. It goes through TitleAfterIntro with a different wait, and nothing should be loosened. Take two matches as an example: today no test runs it. Under the theory, the title loads, and after 8.6 s pleaseReview must be inactive. With four matches the prompt must be active after the same wait.

For the untapped case I add a test that builds the title after three matches and waits 3 s. That is the same 3 s wait after which the existing test sees HasReview turn true following a tap. Without a tap, pleaseReview must still be active and HasReview must still be false. The last load request must still be Title, and no errors may be logged. I deliberately do not assert anything about Application.LastOpenedURL there. Its value before any URL is opened is not something these tests establish.

I also mend the header comment. It describes TitleAfterIntro, and it now also mentions TitleAfterMatches and the extra ReviewPromptDelay, so the overview stays accurate.

Edge cases are mostly about timing. The theory rows that expect no prompt still wait the full IntroLength + ReviewPromptDelay. That is fine: a prompt that appeared would be caught, and TouchToStart is already up by IntroLength. Calling SettingsManager.Instance before Load matches what the review test already did, so the helper introduces no new ordering. No production names change, no existing assertion is dropped, and every existing test other than the review test keeps its body.

@@ -3,6 +3,8 @@
  * title, then checks what the title's buttons do. Depending on the button, that is the URL opened,
  * the scene requested, whether the music is kept or dropped, or the setting stored.
  * TitleAfterIntro loads Title directly and waits out IntroLength so the buttons can be tapped.
+ * TitleAfterMatches first counts the given number of finished matches and also waits out
+ * ReviewPromptDelay, so the review prompt, if due, is up.
  * Tests that request a following scene use AssertNoErrorsBut, which lets through only errors
  * naming that scene.
  */
@@ -19,11 +21,24 @@
         /// <summary>Time from the title's load until its intro has brought up the logo and buttons.</summary>
         const float IntroLength = 8f;
 
+        /// <summary>Time after the intro until a due review prompt appears.</summary>
+        const float ReviewPromptDelay = 0.6f;
+
         static Play TitleAfterIntro()
         {
             var play = new Play();
             play.Host.Load("Title");
             play.Host.Wait(IntroLength);
+            return play;
+        }
+
+        /// <summary>Title loaded after the given number of finished matches, waited until a due review prompt is up.</summary>
+        static Play TitleAfterMatches(int matches)
+        {
+            var play = new Play();
+            for (int i = 0; i < matches; i++) SettingsManager.Instance.AddGameplayCount();
+            play.Host.Load("Title");
+            play.Host.Wait(IntroLength + ReviewPromptDelay);
             return play;
         }
 
@@ -90,12 +105,8 @@
         [Fact]
         public void TheReviewPromptAfterThreeMatchesOpensTheStoreAndIsRecorded()
         {
-            var play = new Play();
-            // Three plays meet the count above two that ShowReviewPanel needs. The extra 0.6 s
-            // lets the prompt appear after the intro.
-            for (int i = 0; i < 3; i++) SettingsManager.Instance.AddGameplayCount();
-            play.Host.Load("Title");
-            play.Host.Wait(IntroLength + 0.6f);
+            // Three plays meet the count above two that ShowReviewPanel needs.
+            var play = TitleAfterMatches(3);
             Assert.True(play.Host.Tap("PleaseReview"));
             play.Host.Wait(0.6f);
             // The store page opens at once, but HasReview turns true only later. After that the
@@ -120,6 +131,33 @@
             Assert.False(TitleLogic.Instance.pleaseReview.activeSelf);
         }
 
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        public void TheReviewPromptNeedsMoreThanTwoMatches(int matches, bool shown)
+        {
+            // Two plays sit exactly at the limit and get no prompt. From the third play on the
+            // prompt is due, so a later count shows it as well.
+            var play = TitleAfterMatches(matches);
+            Assert.Equal(shown, TitleLogic.Instance.pleaseReview.activeSelf);
+            if (!shown) Assert.NotNull(GameObject.Find("TouchToStart"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheReviewPromptStaysUntilTapped()
+        {
+            // Without a tap the prompt stays up, no review is recorded and the title requests
+            // no other scene.
+            var play = TitleAfterMatches(3);
+            play.Host.Wait(3f);
+            Assert.True(TitleLogic.Instance.pleaseReview.activeSelf);
+            Assert.False(SettingsManager.Instance.HasReview());
+            Assert.Equal("Title", Engine.LoadRequests.Last());
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void TheFacebookButtonOpensTheAppPageThenTheWebPage()
         {
